When ViewTable builds a new row, the number of blank fillers between the row's own values and the column attribute values is settled by the first row that needs any, and every later row gets the same number. Rows whose members bring more or fewer values therefore come out too long or too short, with their column attribute values under the wrong columns. Each new row should be filled according to its own value count, so the attributes always land in the last columns. ColumnFillValues should describe the most recently built row, and be empty when that row needed no fillers.

A new row's list of values is put together in three parts: what the dimension members give, then blank fillers, then the column attribute values, which always come last. The fillers exist only to push the attribute values out to their own columns. For that to work, the three parts have to add up to the column count for every row, not just for one of them.

The present code takes the sum correctly once. While ColumnFillValues is null it computes ColumnCount() minus AttributeColumnCount minus the number of values in the row, and if the result is positive it stores that many empty strings. From then on the property is no longer null, so every later new row goes to the else branch and appends the stored array without looking at its own count. The cause is that a quantity belonging to one row is kept as if it belonged to the table.

Take 10 columns with 2 attribute columns. A first row with 5 values gets 3 fillers and comes to 10, which is right. A second row with 4 values also gets 3 today, so it comes to 9 and its attribute values sit at zero-based positions 7 and 8 instead of 8 and 9. A row with 6 values comes to 11, with the attributes at 9 and 10, the last one past the final column. When the fillers are sized per row, the second row gets 4 and the third gets 2, and both come to 10 with the attributes at 8 and 9.

Differing counts are an ordinary case, probably, since the values come from dimension members, and members may sit at different depths of a hierarchy or carry different attributes. The result also depends on which row happens to come first: the same input in another order yields other rows. Position matters to the program as well, because the CSV writer picks up a column's member type by its position in the table, so a shifted value can be treated as the wrong kind.

I size the fillers in a small private helper that takes the row's value count, and _AddRow calls it for each new row. I could instead keep the cached array and only rebuild it when the length differs, but that saves a tiny allocation at the price of another condition around the very state that causes the fault. Settling the count from the widest row is no option either, since rows are built one at a time as lines arrive.

ColumnFillValues is public, so it stays, with its type and setter. It now holds the fillers of the row built last. It starts as null as before, but a row that needs no fillers leaves an empty array where the old code left null or an earlier row's array. An array assigned from outside would no longer be appended to rows; I do not expect anyone to do that, but it is worth a search. The constructor comment about the first row sizing the fillers stops being true, so it needs rewording too.

A row whose values already fill the room, say 8 values in the same table, needs none. Today it gets none only while the property is still null; once an earlier row has stored 3, it grows to 13. The helper clamps the count at zero, so this row comes to 10 whatever came before. A row with more than 8 values still overshoots, because fillers cannot make a row shorter, and dropping real values would be worse. Nor does this line up dimension values within a short row; it only puts the attributes back in place.

A test should build a table with attribute columns and add rows with unequal value counts in both orders, short first and long first, checking that the attribute values sit in the final columns each time. It should include a row that exactly fills the room after one that needed fillers, and expect ColumnFillValues to be empty then. Rows of equal length should give the same values as today, since their own count matches the one that was stored.

@@ -65,6 +65,10 @@
         public ViewColumn[] RowDimensionColumns { get; set; }
         public ViewColumn[] ColumnAttributes { get; set; }
         public string[] ColumnAttributeValues { get; set; }
+        /// <summary>
+        /// Blank fillers of the row built last. Null until a first row is built, and empty when
+        /// that row needed none.
+        /// </summary>
         public string[] ColumnFillValues { get; set; }
 
         /// <summary>
@@ -87,8 +91,7 @@
             ColumnAttributes =
                 Columns.Where(c => c.IsColumnAttribute).ToArray();
             ColumnAttributeValues = ColumnAttributes.Select(a => a.Value).ToArray();
-            // Null marks the filler values as not yet sized; the first new row in _AddRow sizes
-            // them.
+            // Null until _AddRow builds a row; every new row then sets its own fillers.
             ColumnFillValues = null;
         }
 
@@ -326,31 +329,10 @@
                             }
                         }
 
-                        // make sure there's at least 1 column value
-                        if (ColumnFillValues == null)
-                        {
-                            // The fill count is the columns left after the attribute columns and
-                            // this row's values. For example, with 10 columns, 2 attribute columns
-                            // and 5 values, it gives 3 empty fillers. The count is fixed by the
-                            // first row that yields a positive number, and every later row appends
-                            // the same fillers whatever its own value count.
-                            int nFillCount = (ColumnCount() - this.AttributeColumnCount - vals.Count());
-                            if (nFillCount > 0)
-                            {
-                                this.ColumnFillValues = new string[nFillCount];
-                                do
-                                {
-                                    --nFillCount;
-                                    this.ColumnFillValues[nFillCount] = ""; // fake
-                                } while(nFillCount>0);
-
-                                vals.AddRange(this.ColumnFillValues);
-                            }
-                        }
-                        else  // make sure there's at least 1 column value
-                        {
-                            vals.AddRange(this.ColumnFillValues);
-                        }
+                        // Members can yield different numbers of values, so the fillers are sized
+                        // for this row alone.
+                        this.ColumnFillValues = MakeFillValues(vals.Count);
+                        vals.AddRange(this.ColumnFillValues);
 
                         // Column attribute values always come last, in the order their columns
                         // were added.
@@ -386,6 +368,17 @@
             return new ViewRow(ColumnHashKeys, sVals);
         }
 
+        /// <summary>
+        /// The fill count is the columns left after the attribute columns and the row's own values.
+        /// For example, with 10 columns, 2 attribute columns and 5 values, it gives 3 empty
+        /// fillers. A row that already takes up all the room gets an empty array.
+        /// </summary>
+        private string[] MakeFillValues(int nValueCount)
+        {
+            int nFillCount = Math.Max(0, ColumnCount() - AttributeColumnCount - nValueCount);
+            return Enumerable.Repeat("", nFillCount).ToArray();
+        }
+
         private static ulong _hashseed = (ulong) DateTime.UtcNow.Ticks;
     }
 }
